The app can be shared only as its bare store link. The class summary speaks of sharing texts together with that link, but a screen that wants to say something, such as a finished round's result, must either send text without a link or build the combined text itself and miss the share tracking. Every shared link is also identical, so installs cannot be traced to the place that prompted them. Let callers share the app with their own text above the store link, and optionally name where the share came from. The existing generic share must keep sending the plain link.

There are two ways to share here, and neither does what the class summary promises. GenericShareApp passes StorePageUrl alone to Share and then calls TrackShareApp. Share takes any text and writes it out unchanged, with no link and no tracking. The summary says the service shares texts with the app's store link, yet no single call puts a text and the link together.

A caller that wants both has to concatenate its text with the public StorePageUrl, choose a separator, call Share, and then arrange tracking on its own. The last step is the easiest to forget, because trackingService is a private field of this class. A screen that calls Share directly gets its text out but is not counted as an app share, at least not by this service. That is reason enough to keep the joining and the tracking in one place here.

The second gap is the link itself. StorePageUrl is one fixed string, so a link shared from a settings screen and one shared from a result screen look the same to the store. TrackShareApp is called without arguments, so the tracking call carries no origin either. The Play store accepts a referrer parameter on the listing address and makes its value available to the app after an install, and utm_source is the customary key inside it. Carrying the origin in the link therefore needs nothing from TrackingService. Reading the referrer on first launch is a separate matter, and whether the app already does that still has to be checked.

I want one new public method, ShareApp, taking the text and an optional source. GenericShareApp becomes a call to it with no text, so joining, sharing and tracking run through one path and cannot drift apart. The alternative the code suggests is to make Share itself append the link, but Share is public and currently outputs exactly what it is given. Changing that would alter the result for anyone who relies on it, and would double the link for GenericShareApp. I also prefer a new method to optional parameters on GenericShareApp, since a parameterless method can be handed over as a delegate and that would stop compiling.

The existing generic share must not move. The settings popup calls GenericShareApp from its share button, and the settings tests expect the log to contain "Share: " followed by StorePageUrl. Under the present lines that is the output, because the link is the whole text. Under the new ones the text is null and the source is null, so BuildStoreLink returns StorePageUrl untouched, JoinTextAndLink returns the link alone, and the same line is logged, followed by the same tracking call.

For a new-style example, take the text "I scored 40" and the source "result". Today Share("I scored 40") logs "Share: I scored 40" with no link and no tracking. ShareApp with both values logs that text, a line break, and then StorePageUrl followed by "&referrer=utm_source%3Dresult", and it tracks the share. The ampersand is right because StorePageUrl already opens its query with "?id=". The link gets its own line so that punctuation at the end of the text cannot run into the address.

Escaping deserves care, because the referrer is a small query string nested inside another one. Escaping once would protect the outer address, but a source such as "a&b" would split into two fields when the inner string is parsed. So the source is escaped first, and then the whole utm_source pair is escaped again. "end screen" becomes "end%20screen" inside and "utm_source%3Dend%2520screen" in the final link. That looks odd, but it unwraps correctly in two steps. Uri.EscapeDataString does both, which is why System has to be imported.

Blank input should not produce odd shares. A text that is null or only whitespace yields the link alone, with no leading empty line, and a blank source yields the plain link rather than an empty utm_source. Whitespace at the end of the text is dropped so that a trailing newline does not open a gap above the link, and the source is trimmed at both ends. I do not look for a store link already present in the text. The comments on ShareApp and Share should make clear which of them adds it.

Tests should pin the generic share's exact log line, a share with text and no source, one with a source that needs both rounds of escaping, and a blank text with a blank source giving the plain link. One more should confirm that Share on its own still logs its text unchanged. A check that ShareApp tracks each share once would be useful too, if the tracking service can be observed in a test. The class summary also needs rewording, so that it describes the link going out alone or below a text and optionally naming its origin.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Zenject;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Opens the store, survey, social and legal pages through Application.OpenURL, and shares
-    /// texts with the app's store link. The URLs other than the store page are placeholders, like
+    /// the app's store link, alone or below a text that the caller gives. A shared link can name
+    /// the place it was shared from. The URLs other than the store page are placeholders, like
     /// the PlayFab title id.
     /// </summary>
     public class SocialService
@@ -14,6 +16,14 @@
         /// The store products carry the app's package id as their prefix.
         /// </summary>
         public static readonly string StorePageUrl = "https://play.google.com/store/apps/details?id=" + ProductIds.REAL_MONEY_PACKAGE_ID;
+
+        /// <summary>
+        /// The store makes the value of this parameter available to the app after an install.
+        /// </summary>
+        private const string ReferrerParameter = "&referrer=";
+        private const string ReferrerSourceKey = "utm_source=";
+        private const string TextLinkSeparator = "\n";
+
         public static readonly string SurveyUrl = "YOUR_SURVEY_URL";
         public static readonly string FacebookPageUrl = "YOUR_FACEBOOK_PAGE_URL";
         public static readonly string TwitterPageUrl = "YOUR_TWITTER_PAGE_URL";
@@ -44,7 +54,17 @@
 
         public void GenericShareApp()
         {
-            Share(StorePageUrl);
+            ShareApp(null);
+        }
+
+        /// <summary>
+        /// Shares the text with the store link on the line below it, and tracks the share. Without
+        /// a text the link goes alone. The source names the place in the app that the share comes
+        /// from, and travels in the link as its referrer.
+        /// </summary>
+        public void ShareApp(string text, string source = null)
+        {
+            Share(JoinTextAndLink(text, BuildStoreLink(source)));
             trackingService.TrackShareApp();
         }
 
@@ -75,11 +95,36 @@
 
         /// <summary>
         /// Hands the text to the device's share sheet. This device has none (no Java runtime), so
-        /// the share is written to the log.
+        /// the share is written to the log. The text goes out as it is; ShareApp adds the store link.
         /// </summary>
         public void Share(string text)
         {
             Debug.Log("Share: " + text);
         }
+
+        /// <summary>
+        /// The referrer is a query string inside the link's own query, so the source is escaped
+        /// once for each of the two.
+        /// </summary>
+        private static string BuildStoreLink(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return StorePageUrl;
+            }
+
+            string referrer = ReferrerSourceKey + Uri.EscapeDataString(source.Trim());
+            return StorePageUrl + ReferrerParameter + Uri.EscapeDataString(referrer);
+        }
+
+        private static string JoinTextAndLink(string text, string link)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return link;
+            }
+
+            return text.TrimEnd() + TextLinkSeparator + link;
+        }
     }
 }
